Shortcut keys read through the business layer come back as a List, but the operations that replace keys or insert new ones for a store accept only an ObservableCollection, and the pay-way operation has the same restriction. Replacing also wants the key type as a bare number although reading takes a ShortCutKeyType. So callers must copy lists and cast the type by hand before passing back what they have just read. Let these three operations accept any sequence of items, and let replacing accept a ShortCutKeyType. Existing calls and existing implementers of the interface must keep working unchanged.

The reading and writing halves of this interface do not fit together. GetShortCutKeyList<T> and GetShortcutkeyList both return a List, while ReplaceShortCutKey, insertPayShutkeyModel and InsertNewZMmainShortCutKeyByStore each demand an ObservableCollection. That type suits a screen bound to the keys, but it is a poor requirement for code that reads keys, adjusts them and writes them back. ReplaceShortCutKey adds a second mismatch, which its own summary admits: it takes the key type as a plain Int32, so a caller who has just read with a ShortCutKeyType has to cast the same value to write.

The obvious move is to widen the three signatures to IEnumerable, or to declare overloads beside them. Either one changes the contract itself, so every class implementing the interface has to change too, and at least one such class presumably lives elsewhere in the program. Default bodies inside the interface avoid that only on newer language and runtime versions, and I have no ground for assuming those here. Extension methods in a static class next to the interface give callers the same convenience, leave the contract alone and need nothing from implementers.

So ShortCutKeyBusinessExtensions offers the three operations under their existing names, each taking an IEnumerable and forwarding to the interface member. Keeping the names means a caller does not have to learn a second vocabulary, and since the class sits in the same namespace, code that already imports the interface picks it up. For existing calls the compiler prefers an applicable instance method to an extension method, so anything that passes an ObservableCollection and an Int32 today binds exactly where it did. The same rule keeps the forwarding calls from calling themselves: they pass an ObservableCollection, and for replacing an Int32, so the interface member always applies.

Take a List of three keys and a variable keyType of type ShortCutKeyType. Under the present lines, ReplaceShortCutKey(keys, keyType) does not compile, because neither argument converts implicitly. Under the new lines it binds to the extension, which builds an ObservableCollection holding the same three key objects in the same order, casts keyType to Int32 and returns the bool the member gives back. By contrast, a call with an ObservableCollection and the number 2 goes straight to the interface member both before and after.

The conversion has one subtlety. If an implementation adds to or removes from the collection it receives, a caller holding an ObservableCollection probably relies on seeing that. The typed replace can well be given such a collection, so ToCollection first checks whether the sequence already is an ObservableCollection of the right element type and hands over that very instance. Only other sequences are copied. In that case the items are shared but the container is not, so items added or removed by the operation do not reach the caller's own list; the class summary says so.

A null sequence typed as a List or another enumerable reaches the ObservableCollection constructor, which throws ArgumentNullException. I leave that as it is. Such calls do not compile today, so no existing behaviour is lost, and inventing an empty collection would be risky for a replace, since it could quietly wipe the keys of that type.

The cast assumes that the Int32 ReplaceShortCutKey expects is the numeric value of ShortCutKeyType. The existing summary sets the two side by side as forms of the same key type, so this is probably right, but it still has to be checked against the implementation and its current callers before anyone relies on the typed form.

A test with a small fake implementer can pin this down. It should check that a List arrives as a collection with the same items in order, that an ObservableCollection arrives as the same instance, that the key type arrives as its numeric value, and that the store id and return values pass through untouched. A call using the old argument types should also be kept in the test, to show that it still reaches the member directly.

@@ -8,6 +8,7 @@
 using Models.DtoModels;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace ComBusinessLayer.IBaseBusiness
 {
@@ -21,6 +22,7 @@
 
         /// <summary>
         /// Takes the key type as a plain Int32, while the other members take ShortCutKeyType.
+        /// ShortCutKeyBusinessExtensions has a form that takes ShortCutKeyType and any sequence.
         /// </summary>
         bool ReplaceShortCutKey(System.Collections.ObjectModel.ObservableCollection<Models.DtoModels.t_shortcutkeyDto> list, Int32 keyType);
         void insertPayShutkeyModel(System.Collections.ObjectModel.ObservableCollection<Models.DtoModels.t_bi_paywayDto> paywaylist);
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Takes an ObservableCollection of keys and a store id sid, and returns an
-        /// ObservableCollection of keys.
+        /// ObservableCollection of keys. ShortCutKeyBusinessExtensions has a form that takes any
+        /// sequence of keys.
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<t_shortcutkeyDto> InsertNewZMmainShortCutKeyByStore(System.Collections.ObjectModel.ObservableCollection<t_shortcutkeyDto> shortcutKeyList, Int32 sid);
         #endregion
@@ -64,4 +67,41 @@
         /// <returns></returns>
         List<t_shortcutkeyDto> GetShortcutkeyList();
     }
+
+    /// <summary>
+    /// Lets the members that take an ObservableCollection be called with any sequence, such as the
+    /// List the reading members return. An ObservableCollection is handed on as it is; any other
+    /// sequence is copied, so items the operation adds or removes do not show up in the original.
+    /// </summary>
+    public static class ShortCutKeyBusinessExtensions
+    {
+        /// <summary>
+        /// Replaces the keys of the given ShortCutKeyType with those in list.
+        /// </summary>
+        public static bool ReplaceShortCutKey(this IShortCutKeyBusiness business, IEnumerable<t_shortcutkeyDto> list, ShortCutKeyType keyType)
+        {
+            return business.ReplaceShortCutKey(ToCollection(list), (Int32)keyType);
+        }
+
+        /// <summary>
+        /// Adds keys for the pay ways in paywaylist.
+        /// </summary>
+        public static void insertPayShutkeyModel(this IShortCutKeyBusiness business, IEnumerable<t_bi_paywayDto> paywaylist)
+        {
+            business.insertPayShutkeyModel(ToCollection(paywaylist));
+        }
+
+        /// <summary>
+        /// Passes the keys on for the store id sid and returns the resulting collection.
+        /// </summary>
+        public static ObservableCollection<t_shortcutkeyDto> InsertNewZMmainShortCutKeyByStore(this IShortCutKeyBusiness business, IEnumerable<t_shortcutkeyDto> shortcutKeyList, Int32 sid)
+        {
+            return business.InsertNewZMmainShortCutKeyByStore(ToCollection(shortcutKeyList), sid);
+        }
+
+        private static ObservableCollection<T> ToCollection<T>(IEnumerable<T> items)
+        {
+            return items as ObservableCollection<T> ?? new ObservableCollection<T>(items);
+        }
+    }
 }
